Cancelling the economic overlay settings dialog loses the user's display choice: the dialog reports overlays as hidden even if they were showing when it opened, and the main window takes that answer. The dialog also misbehaves without a working overlay. With none supplied, OK does nothing; when initialization fails, OK writes values to it that were never loaded.

Dismissing the dialog should leave the display choice as it was. Without a usable overlay, the count and cost category should be unavailable and never written or validated, while OK still accepts the display choice and closes successfully.

The dialog handles two kinds of state. The highlight count and the cost category belong to the overlay object and are read from it and written back to it. The display flag belongs to the caller, which passes it into the constructor and reads it back through IsDisplayChecked. The present code mixes up the lifetimes of these two, and both problems come from that.

The display flag is the easier one to see. The constructor copies isOverlayDisplayed into the checkbox only, and the backing field _isDisplayChecked keeps its default of false. The comment on the getter says as much: only OK sets it, so it stays false unless OK succeeds. I know that the main window assigns IsDisplayChecked to its own IsOverlaysDisplayChecked straight after ShowDialog, in a statement that does not test the result first. So a cancelled dialog hands back a value that nobody chose.

With concrete values: the caller passes true, the user looks at the settings and cancels. Today the checkbox shows true, btnClose_Click sets DialogResult to false, and IsDisplayChecked is still false, so the caller's flag flips from true to false. With the field seeded in the constructor, the same sequence gives back true. If the caller passes false and the user ticks the box and then cancels, the answer is false both before and after, which is right.

I could ask the caller to look at the result before it reads the property, but the dialog is the better place. A property called IsDisplayChecked on a dismissed dialog should describe the state that still holds, and that state is the one that came in through the constructor. Seeding the field also covers closing by the title bar, because that path does not depend on btnClose_Click running at all.

The second problem is the overlay that cannot be used. LoadFormatData returns early in two cases, a null _overlaymsgr and a failed Initialize, and leaves no trace of which happened or that anything happened. The OK handler then tests for null again by itself, but it has no idea that Initialize returned false.

For a null overlay the OK handler returns at its null test. That comes before the line that copies the checkbox into IsDisplayChecked, so the button appears dead and the display choice is discarded. Yet the display choice needs no overlay, and the header comment says outright that the checkbox is never sent to it. There is no reason to refuse it.

For an overlay that fails to initialize the outcome is worse. The controls keep their XAML defaults, as the present comment says, and OK then passes the spinner value and a category to SetEENumOverlayItems and SetEEOverlayCategory. Suppose the overlay holds Weight, Initialize returns false, and no radio button happens to be checked by default. The chain in the OK handler falls through to its last branch and sends Operating Cost. The user never saw Weight and never chose anything else. Under the new code neither setter is reached in that case.

So I want one recorded fact, _isOverlayReady, true only when an overlay was supplied and Initialize succeeded. LoadFormatData sets it once, and the OK handler branches on it. Calling Initialize a second time from OK would be another way, but I do not know that it is cheap or repeatable, and a late success would not help: the controls would still show values that were never read from the overlay.

When the overlay is not ready I disable the spinner and the four radio buttons. Leaving them active would invite edits that OK then ignores, which only swaps one silent surprise for another. The checkbox stays enabled because it is still meaningful. I do not add a message, since that would need wording in the localized resources, and the disabled controls already show which part is unavailable.

In the OK handler the not-ready branch has to come before the spinner is checked. Otherwise an empty or out-of-range default in a control the user cannot touch would raise the limit warning and block the dialog with no way to correct it. The branch copies the checkbox, sets DialogResult to true and returns. Setting DialogResult is enough to close a window shown with ShowDialog, which the comment in btnClose_Click already relies on. With a ready overlay the spinner check applies exactly as it stands.

Disabling the radio buttons would make a third place that names all four of them, after the chain that selects one on load and the chain that reads one on OK. Those two chains repeat the same four strings, and a typing slip in either would make a category save under a name that does not load. I would rather hold the pairs once, in _categoryOptions, and let all three places go through it. An array keeps the order explicit, so the first entry, Operating Cost, can serve as the fallback. It has to be filled after InitializeComponent, because the buttons do not exist before that.

The lookups have to keep today's results. On load I keep string.Compare, so "Capital Cost" selects rdbCapCost, while "capital cost" or an empty string matches nothing. Array.FindIndex then returns -1, and Math.Max turns that into index 0, which is Operating Cost, the same as the present last branch. On OK I keep Convert.ToBoolean, which reads a null IsChecked as false, so no checked button also ends at Operating Cost. ToggleButton is a sufficient element type, since only IsChecked and IsEnabled are needed.

One consequence needs checking outside the dialog. A null overlay can now end with a result of true, where previously the only way out was to dismiss the window. If the caller goes on to use the overlay after a true result, it probably needs to allow for null there. I also assume that a failed Initialize means the setters are not useful; if some implementation depends on being written to after such a failure, that should be settled in the implementation and not by saving unseen defaults.

Tests should pin the state at the edges with a fake IEconomicsOverlay. Opening with true and cancelling must leave IsDisplayChecked true. With a null overlay, OK must close with true and return the checkbox value. With Initialize returning false, OK must do the same and neither setter may be called. With a working overlay, each of the four categories should load and save back under the identical string, and an unknown one should save as Operating Cost.

@@ -3,10 +3,13 @@
  * loads the highlight count and cost category into the spinner and radio buttons. OK validates the
  * spinner, writes both values back to the overlay and closes with DialogResult true. The display
  * checkbox is never sent to the overlay; OK copies it into IsDisplayChecked for the caller to read
- * after the dialog closes.
+ * after the dialog closes, and cancelling leaves the caller's own value there. Without a usable
+ * overlay the count and category are disabled, and OK applies the display choice alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -19,9 +22,15 @@
     public partial class EconomicOverlaySettingsDialog : Window
     {
         /// <summary>
-        /// Null is allowed; loading then skips every overlay call, and OK never closes the dialog.
+        /// Null is allowed; every overlay call is then skipped, and OK applies the display choice only.
         /// </summary>
         private IEconomicsOverlay _overlaymsgr;               /* Economic analysis frame messagers pointer */
+        private bool _isOverlayReady;                          /* True once the overlay is present and initialized */
+        /// <summary>
+        /// Cost category names as the overlay stores them, each with its radio button. The first
+        /// entry is the default when nothing matches.
+        /// </summary>
+        private readonly KeyValuePair<string, ToggleButton>[] _categoryOptions;
         private bool _isDisplayChecked;                        /* Control for whether to display overlays */
 
         /// <summary>
@@ -35,6 +44,14 @@
             // the checkbox and spinner exist before they are filled.
             _overlaymsgr = ovmsgr;
             InitializeComponent();
+            _categoryOptions = new[]
+            {
+                new KeyValuePair<string, ToggleButton>("Operating Cost", rdbOpCost),
+                new KeyValuePair<string, ToggleButton>("Capital Cost", rdbCapCost),
+                new KeyValuePair<string, ToggleButton>("Installed Cost", rdbInstCost),
+                new KeyValuePair<string, ToggleButton>("Weight", rdbWeight)
+            };
+            _isDisplayChecked = isOverlayDisplayed;
             chkDisplayOverlays.IsChecked = isOverlayDisplayed;
             LoadFormatData();
         }
@@ -44,8 +61,8 @@
         /// </summary>
         public bool IsDisplayChecked
         {
-            // Only OK sets this, so it stays false unless OK succeeds; the constructor's flag goes
-            // to the checkbox, not here.
+            // Starts as the constructor's flag and only OK changes it, so a dismissed dialog
+            // reports the value it was opened with.
             get { return _isDisplayChecked; }
             set
             {
@@ -61,13 +78,16 @@
         /// </summary>
         private void LoadFormatData()
         {
-            if (_overlaymsgr == null)
+            _isOverlayReady = _overlaymsgr != null && _overlaymsgr.Initialize();
+            // Without a usable overlay the controls keep their XAML defaults, which are not the
+            // overlay's settings, so they are disabled and OK does not save them.
+            if (!_isOverlayReady)
             {
-                return;
-            }
-            // If the overlay fails to initialize, the controls keep their XAML defaults.
-            if (!_overlaymsgr.Initialize())
-            {
+                spnHighlightNumber.IsEnabled = false;
+                foreach (var option in _categoryOptions)
+                {
+                    option.Value.IsEnabled = false;
+                }
                 return;
             }
             var numHighlight = _overlaymsgr.GetEENumOverlayItems();
@@ -85,31 +105,20 @@
             }
             // The category must match one of the four strings exactly, case included; anything
             // else, including empty, selects Operating Cost.
-            if (string.Compare(overlayCategory, "Operating Cost") == 0)
-            {
-                rdbOpCost.IsChecked = true;
-            }
-            else if (string.Compare(overlayCategory, "Capital Cost") == 0)
-            {
-                rdbCapCost.IsChecked = true;
-            }
-            else if (string.Compare(overlayCategory, "Installed Cost") == 0)
-            {
-                rdbInstCost.IsChecked = true;
-            }
-            else if (string.Compare(overlayCategory, "Weight") == 0)
-            {
-                rdbWeight.IsChecked = true;
-            }
-            else
-            {
-                //Used the default option
-                rdbOpCost.IsChecked = true;
-            }
+            var matchIndex = Array.FindIndex(_categoryOptions, option => string.Compare(overlayCategory, option.Key) == 0);
+            _categoryOptions[Math.Max(matchIndex, 0)].Value.IsChecked = true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a usable overlay only the display choice can be applied; the disabled spinner
+            // is not validated, since the user could not correct it.
+            if (!_isOverlayReady)
+            {
+                IsDisplayChecked = chkDisplayOverlays.IsChecked.Value;
+                DialogResult = true;
+                return;
+            }
             var numHighlight = spnHighlightNumber.Value;
             // An empty spinner or a value outside its limits shows a warning with the limits and
             // leaves the dialog open.
@@ -119,34 +128,11 @@
                    MMVersionHelper.MVGetI18nProductNameM(), MMMessageBoxButton.OK, MMMessageBoxImage.Warning);
                 return;
             }
-            if (_overlaymsgr == null)
-            {
-                return;
-            }
             IsDisplayChecked = chkDisplayOverlays.IsChecked.Value;
-            var overlayCategory = string.Empty;
             // Convert.ToBoolean treats a null IsChecked as false, so with no radio checked the
             // category falls back to Operating Cost, as on load.
-            if (Convert.ToBoolean(rdbOpCost.IsChecked))
-            {
-                overlayCategory = "Operating Cost";
-            }
-            else if (Convert.ToBoolean(rdbCapCost.IsChecked))
-            {
-                overlayCategory = "Capital Cost";
-            }
-            else if (Convert.ToBoolean(rdbInstCost.IsChecked))
-            {
-                overlayCategory = "Installed Cost";
-            }
-            else if (Convert.ToBoolean(rdbWeight.IsChecked))
-            {
-                overlayCategory = "Weight";
-            }
-            else
-            {
-                overlayCategory = "Operating Cost";
-            }
+            var checkedIndex = Array.FindIndex(_categoryOptions, option => Convert.ToBoolean(option.Value.IsChecked));
+            var overlayCategory = _categoryOptions[Math.Max(checkedIndex, 0)].Key;
 
             _overlaymsgr.SetEENumOverlayItems(numHighlight.Value);
             _overlaymsgr.SetEEOverlayCategory(overlayCategory);
@@ -157,7 +143,7 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a dialog shown with ShowDialog closes it; nothing is written
-            // to the overlay.
+            // to the overlay, and IsDisplayChecked keeps the value the dialog was opened with.
             DialogResult = false;
         }
     }
